When the last error is found, the find-the-error popup waits a second, runs the gold check, hides its window and finishes the question, whatever has happened meanwhile. If the question is skipped, left, shut down or jumped away from during that wait, the leftover completion still runs. It can then finish a question a second time, or finish the one that came next. A completion should take effect only while the popup is still open on the question that was solved, and at most once. Skipping, leaving, jumping and an undisturbed completion should otherwise behave as they do today.

FindErrorOnComplete is an async void method with two suspension points: a delay of 1000 milliseconds and the awaited gold check. After them it hides the window and calls FinishQuestion(false). Nothing between those steps asks whether the popup is still showing the question that was solved. The method assumes that the world after the wait is the world before it, and that assumption is the bug.

The other ways out of the question do not know about the waiting completion either. The leave and shutdown cases in HandleNotification only hide the window. The skip case only calls FinishQuestion(false). Neither leaves any trace that the completion could read when it resumes, so it carries on as if nobody had touched the popup.

Take a player who finds the last error at 0 ms and whose question is skipped at 400 ms. Under the present lines the skip calls FinishQuestion(false) at 400 ms. The completion wakes at about 1000 ms, runs the gold check on whatever CurQuestion is by then, hides the window and calls FinishQuestion(false) again. If the course has moved on, which it probably has, that second call lands on the next question. With the new lines the skip clears the token at 400 ms, the completion sees the mismatch at 1000 ms and returns, and FinishQuestion(false) is called once.

I want a marker that says which opening of the popup a completion belongs to. OnRegister creates a fresh object and stores it in mCompletionToken, and every way out sets the field to null. The completion copies the field before its first wait and compares by reference afterwards. A plain boolean would be simpler, but if the same mediator instance is registered again within the second, resetting the flag would bring the old completion back to life. Comparing CurQuestion instances has a similar hole when the same question is reopened. A new object per registration closes both.

The null test on the copied token is needed in its own right. If the final error is tapped after the question has already been abandoned, for instance while a jump is being prepared, the copy is null and so is the field. A bare inequality would call those equal and let the completion through. Checking for null first makes it stop. After the gold check only the inequality is needed, because the copy is already known to be non-null there.

I check after each wait and not just once. The first check keeps the gold step from running against a question that is no longer the solved one. The second covers a skip or a leave that arrives while the gold step is still being awaited. Just before hiding the window the completion clears the field itself, so if the callback ever fires twice for one question, the slower run finds a null field and returns without finishing again.

Jump2Scene needs the same treatment, because its own summary says it finishes the question as true after preparing a texture and waiting 200 ms. A completion still pending from the last tap could slip in with a false result before or after that. I clear the token as the very first step of the jump, so only the jump's own result counts. OnRemove clears it as well, since a window can be closed without either notification reaching the mediator.

I considered making the skip case conditional too, so that it would do nothing once the question is closed. I leave it unconditional: a skip today always finishes the question, and whoever sends it may count on that. The skip also still does not hide the window. Until now a pending completion would have hidden it a little later, but a skip in the middle of a question has no such help, so the window must already be closed by some other route, probably the leave notification that follows finishing.

One thing to confirm is that the gold check does not itself remove the popup on its normal path. If it did, OnRemove would clear the token and the second check would stop a legitimate completion. It is handed this mediator as an argument, so it probably expects it to stay alive. The factory registration for PopupFindErrorMediator is unaffected, because no constructor or public member changes.

A test should pin down the number of FinishQuestion calls and their arguments. An undisturbed completion gives exactly one call with false, after the gold check and after the window hides. A skip at 400 ms gives one call, made by the skip, and no gold check. A leave at 400 ms gives no call from the completion. A jump started during the wait gives only the call with true. Closing and registering again within the second must leave the new question unfinished when the old wait ends.

@@ -5,7 +5,8 @@
  * streak badge and the title audio, and starts feedback logic that is driven from
  * AppModule.onUpdate. Each tap result updates the template counters, streak, sound, tracking and
  * the committed answer. Completion waits, runs the gold check, hides the window and finishes the
- * question, and OnRemove unsubscribes and disposes what OnRegister created.
+ * question unless the popup was closed meanwhile, and OnRemove unsubscribes and disposes what
+ * OnRegister created.
  */
 using System;
 
@@ -174,14 +175,21 @@
 
                 case NotificationNames.EVENT_MORTONG_SHUT_DOWN:
 
-                // A shutdown notification and a leave notification both just hide the window.
+                // A shutdown notification and a leave notification both drop a completion that is
+                // still waiting and hide the window.
                 case NotificationNames.EVENT_LEAVE_QUESTION:
 
+                    mCompletionToken = null;
+
                     Window.Hide();
 
                     break;
 
                 case NotificationNames.EVT_SKIP_QUESTION:
+
+                    // The skip finishes the question itself, so a waiting completion must not
+                    // finish it again.
+                    mCompletionToken = null;
 
                     mCourseProxy.FinishQuestion(false);
 
@@ -261,6 +269,12 @@
 
 
 
+            // A new object for each registration, so a completion left over from an earlier one
+            // never matches. It must be set before ShowFindError installs the completion callback.
+            mCompletionToken = new object();
+
+
+
             // args[0] must be a FindErrorMortonInfo; any other type makes the cast throw
             // InvalidCastException.
             mortonInfo = (FindErrorMortonInfo)args[0];
@@ -335,6 +349,12 @@
 
 
 
+            // The window can also close without a notification, so a waiting completion is dropped
+            // here too.
+            mCompletionToken = null;
+
+
+
             // StopAudio also turns the speaker page off and stops any feedback audio.
             StopAudio();
 
@@ -831,11 +851,14 @@
         /// The steps run in order: record the jump, prepare the transition texture, hide the
         /// window, wait 200 ms, and finish the question as true. Then, unless forceEnd is set, the
         /// eye-protection view is shown when that mode is active. After waiting for the end of the
-        /// frame, the scene jump runs.
+        /// frame, the scene jump runs. A completion that is still waiting is dropped before all of
+        /// this, because the jump finishes the question itself.
         /// </summary>
         private async void Jump2Scene(int sceneId, bool forceEnd = false)
 
         {
+
+            mCompletionToken = null;
 
             mCourseProxy.LearningProxy.offlineClassData.OnJump2Scene(sceneId);
 
@@ -1030,20 +1053,56 @@
 
 
 
+        /// <summary>
+        /// Marks the question whose completion may still take effect. It is null once that question
+        /// has been finished, skipped, left or jumped away from.
+        /// </summary>
+        private object mCompletionToken;
+
+
+
         private async void FindErrorOnComplete()
 
         {
 
+            object token = mCompletionToken;
+
+
+
             // Delays one second before the gold check, hiding the window and finishing the
-            // question as false.
+            // question as false. The popup can be closed during either wait, so the token is
+            // compared after each of them.
             await FSTask.Delay(1000);
 
 
 
+            if (token == null || token != mCompletionToken)
+
+            {
+
+                return;
+
+            }
+
+
+
             await this.CheckAndShowGold(mCourseProxy.CurQuestion, this);
 
 
 
+            if (token != mCompletionToken)
+
+            {
+
+                return;
+
+            }
+
+
+
+            // Cleared first, so a second completion of the same question does nothing.
+            mCompletionToken = null;
+
             Window.Hide();
 
             mCourseProxy.FinishQuestion(false);
